The field tests only ever answer Yes to the confirmation popups. Deleting a bot, clearing a team, resetting the plan, replacing a save and deleting a save are all checked for what Yes does. Nothing checks that No really leaves the bots, labels, lines and save files alone. The only No that is tested is the one on quitting.

Add cases that answer No to each of these questions and check that nothing changed. Any save file these cases create must be removed again, so the lists in the other tests are not disturbed.

The field tests drive the scene through host scripts and check the object tree afterwards. Every destructive action the scene offers, except deleting a line, goes through the same yes/no popup. Deleting a bot from its menu, ClearTeamBlue and ClearTeamRed, Reset, saving over an existing name and deleting a listed save all do this. The tests reach that popup by path and always click `YesNoPopup(Clone)/BtnYes`. The one place a `BtnNo` is clicked is the quit flow in the pause test, together with a ClearTeamRed that is answered No. That case only checks the pause state afterwards, not that the red team survived.

So half of each confirmation's behaviour is unpinned. If a refactor of the popup callbacks ran the action on either button, or ran it before asking, every current test would still pass. The deletion and clearing would still happen on Yes, and nothing looks at what happens on No. For a planning tool where a reset wipes bots, labels and lines, and a delete removes a file from disk, the No path is the one that protects the user's work. It deserves the same coverage as Yes.

I want answering a question to be one helper call rather than a path spelled out each time. A small `Answer(bool yes)` helper reads `YesNoPopup(Clone)/Message` first and then clicks `BtnYes` or `BtnNo` through the existing `Click`. It returns the message it read, so a caller can assert on what was asked and answer in one line. This reads better than pairing a `Play.Text` on the message with a separate click. It also keeps the "replace Plan1" check in the plans test exactly as strict as now: the message is read before the click, just as the current `Assert.Contains` reads it before `Click(...BtnYes)`.

Saving also repeats. The plans test types the same long `Pause`, `Save`, `frames 1`, `set ...SaveName UIInput.text` script twice, then clicks `BtnSave`, and builds the file path inline. A new save test needs that sequence several more times. So I fold it into `SaveAs(name)` and `SavePath(name)`. `SavePath` gives `Path.Combine(Application.persistentDataPath, "SaveGames", "Map_Free", name)`, exactly as now. The comment that the name is set only after a frame, once the popup exists, moves onto the helper, where it still describes the script. Deleting a save repeats too: open Save, click the listed `SaveRow(Clone)`, then click `BtnDelete`. That becomes `AskToDeleteSave()`, which stops at the question so the caller decides the answer.

The plans test then uses these helpers in three places. The first save is `SaveAs("Plan1")` followed by `SavePath("Plan1")`. The overwrite becomes `SaveAs("Plan1")` and `Assert.Contains("replace Plan1", Answer(true))`. The final deletion becomes `AskToDeleteSave()` and `Answer(true)`. Each of these runs the same host commands in the same order as before, and every assertion there stays in place, so no check is loosened.

The first new case covers bots. I start the tactic view and drop a blue bot at local (0, 150) and a red one at local (0, -100). From the existing bot test I know the red one sits at ground (0, -7.8) and opens its menu when tapped at screen (512, 284). I click Delete and answer No. The red team must still count one bot, and `Tactic/Team2` must still hold exactly one `UISprite`. Under the present tests, a Delete that removed the bot regardless of the answer would go unnoticed. With this case, `GetNumberOfBotsInTeam(Bot.Team.Red)` would come back 0 and fail.

I also assert that `IsInPause()` is false after that No. The pause test already states that a No given outside the pause must not reopen it, so the bot menu's question should behave the same way. The same case then calls ClearTeamBlue and ClearTeamRed, answers No to each, and checks that each team still counts one bot. It also checks that the chat holds no "left the field". The existing clearing test uses that text as the sign that a bot was removed.

The second new case covers Reset. It builds part of what the plans test builds before its reset: a `DrawLine`, a blue bot and a dropped label at local (100, 150). It then calls Reset and answers No. `GetBotsCount()` must be 1, the labels list and `LineDrawer.GetInstance().lines` must each hold a single entry. The plans test checks that the same three are emptied on Yes, so together the two cases pin both answers.

The third new case covers saves, and it needs the most care, because save files outlive a test. The plans test clicks the first `SaveRow(Clone)` it finds and ends with `Assert.Empty(MarchageManager.Instance.GetSaveGame())`. A leftover save from another test would make that row ambiguous and that last assertion false. So the new case uses its own name, Plan2, and deletes it with a final Yes before it returns. It then asserts that the file is gone and the save list is empty again.

Within that case, I save Plan2 with one blue bot and read the file's text. I resume, drop a red bot and save Plan2 again. The question must mention "replace Plan2", and after No the file's text must equal what was read before. I compare the whole text rather than look for a red-bot fragment. The exact shape of an empty team in the file is something I would otherwise have to guess, while equality says plainly that nothing was written.

Next the case asks to delete the save and answers No. The file must still exist and `GetSaveGame()` must hold exactly one entry. Only then does it ask again and answer Yes.

For an example, take a red bot tapped, Delete, then No. Today no test reaches that state at all. With the new case, the expected result is one red bot and one sprite under `Team2`. A scene that deleted on any answer would give zero and zero. For the overwrite, take a first save holding one blue bot, then the blue bot plus a red one on screen, answered No. Today only the Yes branch is checked, where the file gains `<team>Red</team><bots><Bot_Save>`. With the new case, the file stays byte for byte the first save.

One remaining uncertainty is whether the save popup is still open after a No to the overwrite or to the delete. `AskToDeleteSave` opens it afresh with `Save` and `frames 1`, as the plans test already does after loading, and then clicks the row. So the case does not depend on the earlier popup's state. If the scene happens to leave a second popup, `Engine.Find` probably still resolves the first one, which holds the same list. This is worth watching if these cases prove flaky. All calls used are ones the file already makes in the same way: `Play.Run`, `Play.Text`, `Play.DropBot`, `Engine.Find`, the managers' getters and `File` and `Path` from System.IO. No import is needed.

@@ -62,6 +62,35 @@
 	/// </summary>
 	static void Click(string path) { Play.Run("call " + path + " OnClick\nframes 2"); }
 
+	/// <summary>
+	/// Answers the open yes/no question. The message is read before the click, so callers can
+	/// check what was asked and answer in one line.
+	/// </summary>
+	static string Answer(bool yes)
+	{
+		string question = Play.Text(Popups + "YesNoPopup(Clone)/Message");
+		Click(Popups + "YesNoPopup(Clone)/" + (yes ? "BtnYes" : "BtnNo"));
+		return question;
+	}
+
+	static string SavePath(string name) { return Path.Combine(Application.persistentDataPath, "SaveGames", "Map_Free", name); }
+
+	// Pauses and saves under the given name. The save name is set only after a frame, once the save
+	// popup exists. Saving over an existing name leaves its question open for Answer.
+	static void SaveAs(string name)
+	{
+		Play.Run("call " + M + "Pause\ncall " + M + "Save\nframes 1\nset " + Popups + "SavePopup(Clone)/SaveName UIInput.text " + name);
+		Click(Popups + "SavePopup(Clone)/BtnSave");
+	}
+
+	// Deleting goes through the save popup's list; the first listed save is picked and the
+	// confirmation is left open for Answer.
+	static void AskToDeleteSave()
+	{
+		Play.Run("call " + M + "Save\nframes 1\ncall " + Popups + "SavePopup(Clone)/List/SaveRow(Clone) OnClick");
+		Click(Popups + "SavePopup(Clone)/BtnDelete");
+	}
+
 	static void Rename(string text)
 	{
 		Play.Run($"set {Popups}InputPopup(Clone)/Input UIInput.text {text}");
@@ -192,6 +221,32 @@
 	}
 
 	[Fact]
+	public void BotDeletionAndTeamClearingAnsweredNoKeepTheBots()
+	{
+		Play.Tactic();
+		Play.DropBot(1, 0, 150);
+		Play.DropBot(2, 0, -100);
+
+		// The red bot at ground (0, -7.8): asked to delete it, No keeps it and its team icon.
+		Tap(512, 284);
+		Click(Hud + "BotMenu(Clone)/Delete");
+		Answer(false);
+		Assert.Equal(1, Tactics.GetNumberOfBotsInTeam(Bot.Team.Red));
+		Assert.Single(Engine.Find(G + "Tactic/Team2").GetComponentsInChildren<UISprite>());
+		// A No to a question asked outside the pause leaves the field running.
+		Assert.False(MarchageManager.Instance.IsInPause());
+
+		// Clearing either team, answered No, leaves both teams as they were.
+		Play.Run("call " + M + "ClearTeamBlue\nframes 1");
+		Answer(false);
+		Play.Run("call " + M + "ClearTeamRed\nframes 1");
+		Answer(false);
+		Assert.Equal(1, Tactics.GetNumberOfBotsInTeam(Bot.Team.Blue));
+		Assert.Equal(1, Tactics.GetNumberOfBotsInTeam(Bot.Team.Red));
+		Assert.DoesNotContain("left the field", Play.Text(G + "Chat/TextList"));
+	}
+
+	[Fact]
 	public void LabelsAndCoverLabelsAreDroppedRenamedShownAndHidden()
 	{
 		Play.Tactic();
@@ -251,19 +306,15 @@
 		Tap(512, 256);
 		Rename("Wall");
 
-		// The save name is set only after a frame, once the save popup exists.
-		Play.Run("call " + M + "Pause\ncall " + M + "Save\nframes 1\nset " + Popups + "SavePopup(Clone)/SaveName UIInput.text Plan1");
-		Click(Popups + "SavePopup(Clone)/BtnSave");
-		string file = Path.Combine(Application.persistentDataPath, "SaveGames", "Map_Free", "Plan1");
+		SaveAs("Plan1");
+		string file = SavePath("Plan1");
 		Assert.True(File.Exists(file));
 
 		Play.Run("call " + M + "Resume");
 		Play.DropBot(2, 0, -100);
 		// Saving again under the same name asks before replacing.
-		Play.Run("call " + M + "Pause\ncall " + M + "Save\nframes 1\nset " + Popups + "SavePopup(Clone)/SaveName UIInput.text Plan1");
-		Click(Popups + "SavePopup(Clone)/BtnSave");
-		Assert.Contains("replace Plan1", Play.Text(Popups + "YesNoPopup(Clone)/Message"));
-		Click(Popups + "YesNoPopup(Clone)/BtnYes");
+		SaveAs("Plan1");
+		Assert.Contains("replace Plan1", Answer(true));
 		// The replaced file now holds the red bot dropped after the first save.
 		Assert.Contains("<team>Red</team><bots><Bot_Save>", File.ReadAllText(file));
 
@@ -286,9 +337,51 @@
 		Assert.Equal(new[] { "Wall" }, Tags().Where(t => t == "Wall"));
 
 		// Deleting goes through the save popup's list and a confirmation.
-		Play.Run("call " + M + "Save\nframes 1\ncall " + Popups + "SavePopup(Clone)/List/SaveRow(Clone) OnClick");
-		Click(Popups + "SavePopup(Clone)/BtnDelete");
-		Click(Popups + "YesNoPopup(Clone)/BtnYes");
+		AskToDeleteSave();
+		Answer(true);
+		Assert.False(File.Exists(file));
+		Assert.Empty(MarchageManager.Instance.GetSaveGame());
+	}
+
+	[Fact]
+	public void ResetAnsweredNoKeepsThePlan()
+	{
+		Play.Tactic();
+		Play.Run("call " + M + "DrawLine");
+		Play.DropBot(1, 0, 150);
+		DropLabel(100, 150);
+
+		Play.Run("call " + M + "Reset\nframes 1");
+		Answer(false);
+		// The bot, the label and the line all stay.
+		Assert.Equal(1, Tactics.GetBotsCount());
+		Assert.Single(Tactics.GetLabelsList());
+		Assert.Single(LineDrawer.GetInstance().lines);
+	}
+
+	[Fact]
+	public void SavesAnsweredNoAreNeitherReplacedNorDeleted()
+	{
+		Play.Tactic();
+		Play.DropBot(1, 0, 150);
+		SaveAs("Plan2");
+		string file = SavePath("Plan2"), saved = File.ReadAllText(file);
+
+		Play.Run("call " + M + "Resume");
+		Play.DropBot(2, 0, -100);
+		SaveAs("Plan2");
+		Assert.Contains("replace Plan2", Answer(false));
+		// The file still holds the first save only, without the red bot dropped since.
+		Assert.Equal(saved, File.ReadAllText(file));
+
+		AskToDeleteSave();
+		Answer(false);
+		Assert.True(File.Exists(file));
+		Assert.Single(MarchageManager.Instance.GetSaveGame());
+
+		// Yes at last removes the file, so no save is left for the other tests' lists.
+		AskToDeleteSave();
+		Answer(true);
 		Assert.False(File.Exists(file));
 		Assert.Empty(MarchageManager.Instance.GetSaveGame());
 	}
